The zero-byte handler only looks at files that sit directly in the source directory. Empty files inside its subdirectories are never found, exported, moved or deleted. Users who want to clean a whole folder tree have to run the tool once per folder. Please add a /S switch that includes every subdirectory of the source directory. It should work with /E, /M, /D, /Q and /L, and it should show up in the help text. Files found below the top level should be shown and exported with their path under the source directory, so files with the same name can be told apart. If a subdirectory cannot be read, the run should stop with a clear message, and the export and log files should still be written to disk. Runs without /S should behave exactly as they do today.

The scan is a single foreach over dinfo.GetFiles() with no arguments. That call returns only the files directly inside the source directory, and the comment above the "Zero-byte file found" output says so. Nothing else in the program walks into subfolders, so a tree of empty placeholder files can only be handled one directory at a time. The fix I want is the standard one: enumerate with SearchOption.AllDirectories when the user asks for it, and keep SearchOption.TopDirectoryOnly otherwise. GetFiles("*", TopDirectoryOnly) returns the same set as the parameterless call, so runs without the switch keep their behaviour.

The switch has to be wired through several places, because the argument handling lists the valid switch strings explicitly each time. The help usage line and the switch descriptions need a /S entry. I will also add one example next to the existing delete example. The check that rejects a switch in the first argument position lists /D, /Q, /E, /M and /L. It needs /S too, otherwise "ZeroByteHandler /S" would be treated as a directory path and fail with "The specified directory does not exist." The second-argument check is stricter. Any args[1] outside that list prints "Invalid switch specified." and exits. Today "C:\T /S /D" is rejected outright. With /S in the list it gets through.

For flags I follow the existing pattern. I add a Boolean boolRecursive next to the other flags and a case "/S" in the preferences loop that sets it. The /S case records no position, because /S takes no value, just like /D and /Q. The three value checks for /M, /E and /L treat a switch in the value position as a missing value. Each of them needs /S added. Otherwise "C:\T /E /S" would try to create an export file literally named "/S" instead of printing "Full file name not specified for switch /E."

I considered a small recursive helper that walks Directory.GetDirectories and calls GetFiles per folder. The single AllDirectories call is shorter and returns one array up front. The snapshot matters: files moved during the loop cannot be picked up again later in the same loop. A helper would only help with skipping unreadable folders and carrying on. That would make a partial scan look complete, so I prefer to stop.

Stopping brings up the main new failure mode. With AllDirectories, one unreadable subdirectory makes GetFiles throw, probably UnauthorizedAccessException. Right now that call sits outside any try. An exception there would end the process unhandled before oFile and oLogFile are closed, and their buffered text would be lost. The scan's own error paths close both writers before Environment.Exit(-1) for exactly that reason. So I move the GetFiles call into a try before the loop and keep the result in an array. On failure I print an error line, log it when /L is on, close whichever writers are open, guarded by the same boolLogFile and boolExportFile checks used elsewhere, and exit with -1. A failing top-level read now also gets this message instead of an unhandled exception. The task does not say so explicitly.

The second problem is naming. The found, exporting and exported lines all use f.Name. Under /S, "C:\T\a.txt" and "C:\T\sub\a.txt" would both appear as "a.txt", and the export file would list the same name twice. I compute a display name per file. Without /S it is f.Name, so all existing output stays byte for byte the same. With /S it is f.FullName with dinfo.FullName cut off the front and any leading directory separator trimmed. I use the substring approach rather than Path.GetRelativePath because that method does not exist on older framework versions, and this code probably targets one. The prefix should always match, because FileInfo paths from the enumeration are probably built from dinfo's own full path. That covers "." too, since dinfo.FullName is then the absolute current directory. It also covers a source typed with a trailing backslash, because TrimStart removes nothing in that case.

The move, delete, overwrite-prompt and "Cannot move" messages stay as they are. The overwrite prompt already shows the full destination path. The moving line names the destination directory. Changing those texts would not add much and would widen the change. I will mend the comment that says only the bare name is exported, because under /S that stops being true.

Moving gets a new edge case under /S: the destination may be a subdirectory of the source, such as "C:\T /S /M C:\T\Empty". The snapshot would then include files already in C:\T\Empty. For each of them, File.Exists on the destination finds the file itself. Under /Q it would be deleted and the following File.Move would fail and end the run. Without /Q the user would be asked whether to overwrite a file with itself. So before the loop, when /M is set, I resolve the destination with Path.GetFullPath and trim a trailing separator. Inside the loop, when both /S and /M are on, I skip any file whose DirectoryName, trimmed the same way, equals that path. I compare with OrdinalIgnoreCase because the user may type the destination in a different case from the one the file system returns, and Windows paths are case-insensitive. Trimming both sides also keeps a root destination like "C:\" consistent. I only apply the skip under /S. Without /S, the same-directory case behaves exactly as before.

Two files with the same name in different subdirectories would both land on the same destination path. The existing logic already handles that: the second one hits the File.Exists branch and is overwritten under /Q or prompted for otherwise. I leave it alone. The export and log exclusion compares full paths, so it still protects those files at any depth, and the raw command line in the log header will show /S without further work.

An example: C:\T holds an empty a.txt and an empty sub\b.txt. "C:\T /E list.txt" today writes only "a.txt" under "Zero-byte files found:", and that stays the same. "C:\T /S /E list.txt" today fails with "Invalid switch specified." Afterwards it writes "a.txt" and "sub\b.txt", and the console shows "Zero-byte file found: sub\b.txt". For "C:\T /S /Q /M C:\T\Empty", where C:\T\Empty already holds an empty c.txt, c.txt is skipped while a.txt and sub\b.txt are moved into C:\T\Empty.

Tests should cover several things. A run without /S must give unchanged output and export contents. A run with /S must reach nested files and print relative names. /S in first position, and /S as the value of /E, /M or /L, must be rejected with the existing messages. A move into a destination inside the source tree must leave that folder's files alone. An unreadable subdirectory must produce the new error message, exit code -1, and export and log files that still contain their headers.

@@ -85,9 +85,10 @@
                     Console.WriteLine();
                     Console.WriteLine("ZeroByteHandler allows the user to handle zero-byte files either by deleting them, or moving them, or just storing them into a text file.");
                     Console.WriteLine();
-                    Console.WriteLine("Usage: ZeroByteHandler [SourceDir] [/D] [/Q] [/E [FullPathFileName]] [/M [DestinationDir]] [/L [LogFileName]]");
+                    Console.WriteLine("Usage: ZeroByteHandler [SourceDir] [/D] [/Q] [/S] [/E [FullPathFileName]] [/M [DestinationDir]] [/L [LogFileName]]");
                     Console.WriteLine("/D Deletes the zero-byte files.");
                     Console.WriteLine("/Q Quiet mode, does not ask if ok to delete or overwrite files.");
+                    Console.WriteLine("/S Includes zero-byte files in all subdirectories of the source directory.");
                     Console.WriteLine("/E Exports zero-byte files list into specified file.");
                     Console.WriteLine("/M Moves zero-byte files into destination directory.");
                     Console.WriteLine("/L Logs all actions into specified file.");
@@ -100,6 +101,9 @@
                     Console.WriteLine();
                     Console.WriteLine("Delete all zero-byte files in the specified directory:");
                     Console.WriteLine("ZeroByteHandler c:\\TestFolder /D");
+                    Console.WriteLine();
+                    Console.WriteLine("Delete all zero-byte files in the specified directory and its subdirectories:");
+                    Console.WriteLine("ZeroByteHandler c:\\TestFolder /D /S");
                     Console.WriteLine();
                     Console.WriteLine("Export zero-byte files list in file:");
                     Console.WriteLine("ZeroByteHandler c:\\TestFolder /E FilesList.txt");
@@ -118,7 +122,8 @@
                     (userEnteredValue.Equals("/Q")) ||
                     (userEnteredValue.Equals("/E")) ||
                     (userEnteredValue.Equals("/M")) ||
-                    (userEnteredValue.Equals("/L")))
+                    (userEnteredValue.Equals("/L")) ||
+                    (userEnteredValue.Equals("/S")))
                 {
                     Console.WriteLine();
                     Console.WriteLine("Error: You need to specify the source directory prior to using any switches.");
@@ -139,7 +144,7 @@
                     }
 
                     // If there are more parameters, check for validity
-                    // Parameter can only be /D or /Q or /E or /M or /L otherwise throw error
+                    // Parameter can only be /D or /Q or /E or /M or /L or /S otherwise throw error
                     if (args.Length > 1)
                     {
                         // Only the second argument is checked here. Later arguments are not
@@ -151,7 +156,8 @@
                             (!userEnteredValue.Equals("/Q")) &&
                             (!userEnteredValue.Equals("/E")) &&
                             (!userEnteredValue.Equals("/M")) &&
-                            (!userEnteredValue.Equals("/L")))
+                            (!userEnteredValue.Equals("/L")) &&
+                            (!userEnteredValue.Equals("/S")))
                         {
                             Console.WriteLine();
                             Console.WriteLine("Error: Invalid switch specified.");
@@ -176,6 +182,8 @@
             int iMoveFileSwitchPos = 0;
             Boolean boolLogFile = false;
             int iLogFileSwitchPos = 0;
+            // /S takes no value, so like /D and /Q it needs no position.
+            Boolean boolRecursive = false;
 
             // Get user's desired preferences
             for (int loopcounter = 0; loopcounter < args.Length; loopcounter++)
@@ -215,6 +223,12 @@
                         {
                             boolLogFile = true;
                             iLogFileSwitchPos = loopcounter;
+                            break;
+                        }
+
+                    case "/S":
+                        {
+                            boolRecursive = true;
                             break;
                         }
                 }
@@ -258,6 +272,7 @@
                         (szDirectory.Equals("/E")) ||
                         (szDirectory.Equals("/M")) ||
                         (szDirectory.Equals("/L")) ||
+                        (szDirectory.Equals("/S")) ||
                         (szDirectory.Equals("/?")))
                     {
                         Console.WriteLine("Error: Directory not specified for switch /M");
@@ -308,6 +323,7 @@
                         (szFile.Equals("/E")) ||
                         (szFile.Equals("/M")) ||
                         (szFile.Equals("/L")) ||
+                        (szFile.Equals("/S")) ||
                         (szFile.Equals("/?")))
                     {
                         Console.WriteLine("Error: Full file name not specified for switch /E.");
@@ -372,6 +388,7 @@
                         (szLogFile.Equals("/E")) ||
                         (szLogFile.Equals("/M")) ||
                         (szLogFile.Equals("/L")) ||
+                        (szLogFile.Equals("/S")) ||
                         (szLogFile.Equals("/?")))
                     {
                         Console.WriteLine("Error: Log file not specified for switch /L.");
@@ -423,9 +440,45 @@
             // found" note.
             Boolean OkToExportFiles = false;
 
-            // Read all files in directory, checking for zero byte files
-            foreach (FileInfo f in dinfo.GetFiles())
-            {
+            // Under /S the move destination may lie inside the source tree; its files are left
+            // alone below so nothing is moved onto itself.
+            string szMoveTargetFullPath = "";
+            if (boolMoveFile == true)
+            {
+                szMoveTargetFullPath = Path.GetFullPath(szDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            // Read all files in directory (and its subdirectories under /S), checking for zero
+            // byte files. An unreadable directory ends the run with the writers flushed.
+            SearchOption searchOption = (boolRecursive == true) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            FileInfo[] aFiles = null;
+            try
+            {
+                aFiles = dinfo.GetFiles("*", searchOption);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("Error: Cannot read the contents of the source directory.");
+                if (boolLogFile == true)
+                {
+                    oLogFile.WriteLine("Error: Cannot read the contents of the source directory.");
+                    oLogFile.Close();
+                }
+                if (boolExportFile == true)
+                {
+                    oFile.Close();
+                }
+                Environment.Exit(-1);
+            }
+
+            foreach (FileInfo f in aFiles)
+            {
+                if ((boolRecursive == true) && (boolMoveFile == true) &&
+                    f.DirectoryName.TrimEnd(Path.DirectorySeparatorChar).Equals(szMoveTargetFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // The export and log writers buffer their output until Close, so either file can
                 // still show length 0 on disk during the scan if it sits in the source directory.
                 // The exclusion below matches the full path, so only the export or log file itself
@@ -440,14 +493,22 @@
                         // and can return appropriate messages to the user
                         boolZeroBytesFilesExist = true;
 
-                        // GetFiles lists only files directly in the source directory, not in
-                        // subdirectories. Each found file then goes through export, then move,
-                        // then delete. Since /D and /M cannot both be set, at most one of the last
-                        // two acts.
-                        Console.WriteLine("Zero-byte file found: {0}", f.Name);
+                        // GetFiles lists only files directly in the source directory unless /S
+                        // is given. Each found file then goes through export, then move, then
+                        // delete. Since /D and /M cannot both be set, at most one of the last two
+                        // acts.
+                        // Without /S the display name is the bare file name; with /S it is the
+                        // path below the source directory, so equal names can be told apart.
+                        string szDisplayName = f.Name;
+                        if (boolRecursive == true)
+                        {
+                            szDisplayName = f.FullName.Substring(dinfo.FullName.Length).TrimStart(Path.DirectorySeparatorChar);
+                        }
+
+                        Console.WriteLine("Zero-byte file found: {0}", szDisplayName);
                         if (boolLogFile == true)
                         {
-                            oLogFile.WriteLine("Zero-byte file found: {0}", f.Name);
+                            oLogFile.WriteLine("Zero-byte file found: {0}", szDisplayName);
                         }
 
                         // File needs to be exported - Start
@@ -460,16 +521,16 @@
                                 oFile.WriteLine("Zero-byte files found:");
                             }
 
-                            Console.WriteLine("-->Exporting zero-byte file name: {0}", f.Name);
+                            Console.WriteLine("-->Exporting zero-byte file name: {0}", szDisplayName);
                             if (boolLogFile == true)
                             {
-                                oLogFile.WriteLine("-->Exporting zero-byte file name: {0}", f.Name);
+                                oLogFile.WriteLine("-->Exporting zero-byte file name: {0}", szDisplayName);
                             }
 
-                            // Only the bare file name is exported, not its directory. It is
-                            // written before any move or delete, so a file the user then declines
-                            // to move is still listed.
-                            oFile.WriteLine(f.Name);
+                            // The display name is exported: the bare file name, or under /S the
+                            // path below the source directory. It is written before any move or
+                            // delete, so a file the user then declines to move is still listed.
+                            oFile.WriteLine(szDisplayName);
 
                             // Indicate that we're able to export files
                             OkToExportFiles = true;
